The book's two phases, wandering between waypoints and escaping to lastpoint, are tracked with loose flags, and the end of the chase is not handled cleanly. Once the book reaches lastpoint, the grayscale filter and the game over screen are switched on again every frame. The countdown keeps running, and the book keeps reacting to triggers. Touching it can still destroy it and enable the teleport and last triggers while game over is showing. The "no time" message also repeats every frame. The escape should end the game exactly once and leave the book inert afterwards.

Today Update does three independent things every frame. It decrements timeleft and, once that is below zero, calls GoOut if the private over flag is still false. It calls Go if find is set. Then it checks whether the agent has a path and its remainingDistance is within stoppingDistance. At that point it either picks a new waypoint or, when over is true, enables the CameraFilterPack_Color_GrayScale component, activates gameOverUI and hides pauseButtonUI. The comment on that last branch already admits that it repeats every frame while the agent stays at lastpoint.

The root cause is that "the game is over" is never a state of its own. The over flag only means "heading to lastpoint", so nothing marks the moment of arrival. Everything after it keeps running. The countdown is never stopped, so timeleft drifts further below zero forever. Debug.Log("no time") sits outside the !over guard and prints every frame after the timeout. OnTriggerEnter has no idea the game ended, so the player can still touch the book. That spawns startsfx, plays the take clip, enables teleportTrigger and lasttrigger and destroys the book, all on top of the game over screen.

A second, quieter problem is in the arrival check itself. Right after GoOut calls ResetPath and SetDestination, the agent may still be computing the path. remainingDistance is not trustworthy while pathPending is true. In the same frame the arrival check runs straight after GoOut, and with a stale remainingDistance it could show game over before the book has moved at all. The same applies to the first frame, where find triggers Go and the arrival check follows immediately.

I want to replace the over flag with a small private enum holding three phases: Wandering, Escaping and Escaped. A phase field starts at Wandering. GoOut moves it to Escaping instead of setting over. A new ShowGameOver moves it to Escaped. That method stops the agent with isStopped and clears its path, then does the camera filter and UI work once. After that, Update returns immediately at the top when the phase is Escaped, so nothing runs again per frame.

I considered keeping over and adding a second boolean such as "shown". The code already suggests that pattern with find, over and the unused hasPath. But three booleans whose meaningful combinations are exactly three cases are harder to read than one value with three names. With the enum, the countdown, the arrival branch and the trigger guard can each ask one question. hasPath stays where it is; nothing about it needs to change and removing it is not part of this.

The countdown only runs while wandering. When it crosses zero, Update logs "no time" and "next step" once, calls GoOut and returns for that frame. Both messages keep their text; they just stop repeating. Returning right after GoOut, and after the first Go driven by find, means the arrival check never runs in the same frame the destination was set. find keeps its meaning and its comment, and I do not touch Go.

The arrival test moves into a HasArrived helper. It returns false while agent.pathPending is true and otherwise keeps the existing condition unchanged: hasPath and remainingDistance <= stoppingDistance. pathEndThreshold stays unused. Changing the arrival distance would alter how close the book gets to each waypoint, and that is not what this is about.

OnTriggerEnter gets a guard at the top: if the phase is Escaped, it returns without playing effects or enabling the triggers. While the book is still Wandering or Escaping, catching it behaves exactly as today. That matters, because the whole point of the escape run is that the player can still catch the book on its way to lastpoint.

Take an example with timeleft at 0.01 and a frame delta of 0.02. Today timeleft becomes -0.01 and GoOut runs and sets over. Then, in the same frame, the arrival check reads whatever remainingDistance the agent reports while its new path may still be pending. If that happens to be within stoppingDistance, game over shows before the book has moved. On every following frame "no time" is logged and timeleft keeps dropping. With the new code the same frame logs both messages once, sets the phase to Escaping and returns. The following frames skip the countdown, and HasArrived reports false until the path to lastpoint exists and the agent is actually close to its end.

Now suppose the book reaches lastpoint and the scene runs another hundred frames. Today that means a hundred GetComponent lookups with the same three enable and activate calls, and timeleft ends up far below zero. If the player then touches the book, it is destroyed and the teleport and last triggers come on behind the game over screen. With the new code, arrival runs ShowGameOver once, the agent is halted, and Update returns immediately from then on. timeleft stays at the small negative value it had when the escape began, and touching the book does nothing.

The public surface stays the same. Every public field keeps its name and default, so Inspector-assigned references survive, and gloveBoxTrigger's reference to the book is unaffected. lastWayPointTrigger compares the other collider's name with "book". That comparison is about the GameObject's name, which I do not touch. I still want to check in the scene whether the book can enter that trigger after the Escaped phase begins. With the guard, the book's own OnTriggerEnter would then ignore it. Since arrival happens at stopping distance, the book probably enters any trigger at lastpoint while still Escaping, where behaviour is unchanged.

One visible difference is that timeleft no longer keeps falling after the timeout. If a countdown display reads it, it will show a value frozen just below zero rather than an ever-growing negative number. That is probably the better behaviour for a display anyway. The per-frame "no time" log disappears as a consequence of the phase check, not as a separate goal.

The file header comment describes the over flag as what separates the two phases. It also says that entering any trigger plays effects. Both become false, so I rewrite it to describe the three phases, the one-time game over and the trigger guard. I also add a short comment on timeleft saying it only counts down while wandering. The comment about GoOut being kept from resetting the path every frame goes away along with the branch it described, since the phase check now covers that.

To test this, I would play through a short countdown and confirm several things. "no time" and "next step" should appear exactly once. The book should not show game over until it actually stands at lastpoint. The game over UI should come on once, and the agent should stay put. Touching the book after that should neither destroy it nor enable teleportTrigger or lasttrigger. Touching it during the escape run should still do all of that, as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a NavMesh agent between random waypoints until a countdown runs out, then sends it to
- * lastpoint and shows game over on arrival. The over flag separates the two phases. Entering any
- * trigger plays effects, enables two triggers and destroys this object.
+ * lastpoint and shows game over once on arrival. A Phase value tracks wandering, escaping and
+ * escaped; the countdown only runs while wandering and the book stops updating once escaped.
+ * Entering any trigger before the escape is complete plays effects, enables two triggers and
+ * destroys this object.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,7 +22,19 @@
     public GameObject currentPoint;
    
     private bool hasPath;
-    private bool over;
+    /// <summary>
+    /// Wandering: moving between waypoints while the countdown runs.
+    /// Escaping: heading to lastpoint after the countdown ran out.
+    /// Escaped: arrived at lastpoint, game over is showing and the book no longer reacts.
+    /// </summary>
+    private enum Phase
+    {
+        Wandering,
+        Escaping,
+        Escaped
+    }
+
+    private Phase phase = Phase.Wandering;
 
     public GameObject lastpoint;
 
@@ -39,6 +53,10 @@
     public GameObject pauseButtonUI;
 
     public float pathEndThreshold = 0.1f;
+    /// <summary>
+    /// Counts down only while wandering; once it drops below zero the book heads for lastpoint
+    /// and the value is left as it is.
+    /// </summary>
     public float timeleft = 60f;
     // Start is called before the first frame update
     void Start()
@@ -50,40 +68,44 @@
     // Update is called once per frame
     void Update()
     {
+        // Game over has been shown; nothing is left to do.
+        if (phase == Phase.Escaped)
+        {
+            return;
+        }
+
         // Stored for OnTriggerEnter, which spawns the effect here.
         place = gameObject.transform.position;
 
-        timeleft -= Time.deltaTime;
+        if (phase == Phase.Wandering)
+        {
+            timeleft -= Time.deltaTime;
 
-        if(timeleft < 0)
-        {
-            Debug.Log("no time");
-            // Keeps GoOut from resetting the path every frame once time is up.
-            if (!over)
+            if(timeleft < 0)
             {
+                Debug.Log("no time");
                 Debug.Log("next step");
                 GoOut();
+                // The new path may still be pending; check arrival from the next frame on.
+                return;
+            }
+
+            if (find)
+            {
+                Go();
+                return;
             }
         }
 
-        if (find)
+        if (HasArrived())
         {
-            Go();
-        }
-
-
-        if (agent.hasPath && agent.remainingDistance <= agent.stoppingDistance)
-        {
-            if (!over)
+            if (phase == Phase.Wandering)
             {
                 Go();
             }
             else
             {
-                // Repeats every frame while the agent stays at lastpoint.
-                camera.GetComponent<CameraFilterPack_Color_GrayScale>().enabled = true;
-                gameOverUI.SetActive(true);
-                pauseButtonUI.SetActive(false);
+                ShowGameOver();
             }
         }
 
@@ -112,11 +134,46 @@
       
         agent.ResetPath();
         agent.SetDestination(lastpoint.transform.position);
-        over = true;
+        phase = Phase.Escaping;
+    }
+
+    /// <summary>
+    /// True once the agent has a computed path and is within stopping distance of its end. A path
+    /// that is still being calculated does not count, since its remaining distance is not reliable.
+    /// </summary>
+    bool HasArrived()
+    {
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        return agent.hasPath && agent.remainingDistance <= agent.stoppingDistance;
+    }
+
+    /// <summary>
+    /// Runs once when the book reaches lastpoint: halts the agent and shows game over.
+    /// </summary>
+    void ShowGameOver()
+    {
+        phase = Phase.Escaped;
+
+        agent.isStopped = true;
+        agent.ResetPath();
+
+        camera.GetComponent<CameraFilterPack_Color_GrayScale>().enabled = true;
+        gameOverUI.SetActive(true);
+        pauseButtonUI.SetActive(false);
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once game over is showing, the book can no longer be caught.
+        if (phase == Phase.Escaped)
+        {
+            return;
+        }
+
         Debug.Log("stop");
 
         Instantiate(startsfx, place, Quaternion.identity);
